In the receivables screen, the issue date range drops whatever it cannot read. If the operator types 31/02/2024, or a short date such as 01/05, that end of the range is left open and the search returns titles outside the intended period without a word. Common short forms, without slashes, century or year, should be understood and shown back as full dates when searching. An impossible date or a reversed range should stop the search with a warning that goes away once a date is changed, and the screen should be able to tell which field is wrong. Empty fields must still mean no limit.

The issue period is two free text fields, EmissaoDe and EmissaoAte, and JanelaEmissao turns them into a pair of nullable dates. Its local reader accepts exactly two shapes, dd/MM/yyyy and d/M/yyyy, and returns null for everything else. Null also means "no limit at this end", so one value carries two very different situations: the operator left the field blank, or the operator typed something that could not be read. Nothing downstream can tell them apart.

Take 31/02/2024 in Data Inicial. Today TryParseExact fails, the start is null, and the range has no lower bound. PedirBuscaTitulosAsync goes straight to the handler, so the search runs as if the field were empty. Take 01/05 next: a perfectly sensible thing to type at a counter, yet neither accepted shape matches it, so it also becomes null. In both cases the operator gets a longer list than expected and no hint as to why. On a screen whose purpose is settling debts, that is a bad place to be quiet.

There are two halves to this. The first is to understand more of what people type. The second is to say so when the text still makes no sense. Only widening the formats leaves 31/02/2024 silently ignored, and only refusing makes the screen nag about 01/05, which any person would understand. They belong together, because the refusal is only fair if the reader is reasonably generous.

For reading, I put the accepted shapes in one array, FormatosEmissao, next to PtBr. It keeps the two present shapes and adds a two-digit year, day and month alone, and the same forms as bare digits. TryParseExact already takes an array, so no hand-written parser is needed. The shapes do not compete with each other: 010524 fits only the six-digit form and 01052024 only the eight-digit one, since the whole text must be consumed. Three digits such as 105 match nothing, and I prefer refusing them to guessing between 1/05 and 10/5.

When the year is left out, TryParseExact with DateTimeStyles.None fills in the current year. I considered moving a date that lands in the future back one year, because issue dates normally lie in the past. That breaks the final date, though: in the middle of June, 30/06 as Data Final clearly means the end of this month. The current year is the simple, predictable rule, and a wrong guess must simply be easy to notice.

That is why the fields are rewritten in full before the search goes out. With 01/05 typed in 2025, Data Inicial becomes 01/05/2025 and JanelaEmissao returns 1 May 2025 where it returns null today. The operator sees the year that is actually used and can correct it. The same step turns 1/5/2024 into 01/05/2024, which is only cosmetic. An empty field is left alone, because only an end that has a date is written back.

For the refusal, the natural place is PedirBuscaTitulosAsync, since the window awaits it when the operator asks for the search. If there is a problem it shows the warning and returns a completed task without raising BuscaTitulosPedida, so the window's await finishes normally. Throwing from JanelaEmissao is the other option, but its contract says that an empty or invalid field limits nothing, and the orchestrator probably calls it while building its query. An exception there would surface as a failed search, which is the wrong message. I keep that contract and put the check in front of it.

A null from the reader is not enough to call a field wrong, so I need a separate notion of blank. SemData trims spaces, slashes and underscores and looks at what remains. A field holding only the skeleton of an input mask, such as "__/__/____", therefore still counts as empty. I do not know whether the view uses a mask, but without this a masked blank field would block every search, while today it harmlessly means no limit. Text such as abc is not blank by this rule, so it is refused.

The reversed range deserves the same treatment. With 31/05/2024 as the start and 01/05/2024 as the end, JanelaEmissao returns both dates just as typed, and a query over such a range most likely finds nothing, which reads as "this customer owes nothing". Swapping the ends silently would hide a likely typing mistake in one of them, so I report it instead. The comparison uses the nullable dates directly: with either end missing, de > ate is false, so a range open on one side always passes. Equal dates pass too, which keeps a single-day search working.

The warning goes through the existing AvisarErro, so it appears where search failures are already reported and the view needs no new element for it. It names the field and repeats the text, for example "Data Inicial inválida: 31/02/2024". If both fields are wrong, the first is reported and the second follows at the next attempt. One clear sentence is easier to act on than a combined one, and EmissaoDeInvalida and EmissaoAteInvalida expose both states at once for a view that wants to mark the fields. They are raised whenever the matching text changes.

A warning about a date should not linger once the operator is correcting it. The generated change hooks of both fields call LimparAvisoPeriodo, which clears the message only when it is still the one the period check put up. Clearing any message on every keystroke would be simpler, but it would also wipe the result of a settlement or a failed search that the operator may still be reading. So I remember the period warning in avisoPeriodo and compare it with Aviso. If something else has replaced it meanwhile, that newer message stays.

The titles already on screen are left as they are when a search is refused. Emptying the list would throw away ticks because of a typing slip, and the red message already says that no new search took place. Settlement and statements keep their own requests, and I do not add the period check there, since the dates only decide what a new search brings. The comment about missing handlers stays with those requests, while the search gets its own, because it now does something before looking for a handler.

Compatibility rests on JanelaEmissao keeping its signature and its tuple names. Text in the two present shapes gives the same dates, and blank text still gives null. The difference for a direct caller is that short forms now yield a date where they yield null today, which is the purpose. Reading stays tied to PtBr, so day always comes before month whatever the machine is set to.

Tests should pin down the reader first: 01/05/2024, 1/5/24, 010524 and 01052024 all give 1 May 2024, 01/05 gives the current year, and 105 and 31/02/2024 give null. Then, with a counting handler on BuscaTitulosPedida, an impossible date and a reversed range must leave the count at zero with AvisoEhErro set, while blank fields, a mask skeleton, one open end and two equal dates must each raise it once. Finally, changing a date must clear the period warning but leave a message set afterwards through AvisarSucesso untouched.

@@ -17,6 +17,16 @@
     /// </summary>
     private static readonly CultureInfo PtBr = new("pt-BR");
 
+    /// <summary>
+    /// What may be typed as an issue date. The slashes and the century are optional, and a date
+    /// without a year falls in the current one.
+    /// </summary>
+    private static readonly string[] FormatosEmissao =
+    {
+        "dd/MM/yyyy", "d/M/yyyy", "d/M/yy", "d/M",
+        "ddMMyyyy", "ddMMyy", "ddMM",
+    };
+
     [ObservableProperty] private string codCliente = "";
 
     [ObservableProperty]
@@ -24,8 +34,14 @@
     [NotifyPropertyChangedFor(nameof(NomeCliente))]
     private ClienteFinanceiro? cliente;
 
-    [ObservableProperty] private string emissaoDe = "";
-    [ObservableProperty] private string emissaoAte = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmissaoDeInvalida))]
+    private string emissaoDe = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EmissaoAteInvalida))]
+    private string emissaoAte = "";
+
     [ObservableProperty] private bool apenasVencidos;
     [ObservableProperty] private string taxasTexto = "";
 
@@ -46,6 +62,11 @@
 
     [ObservableProperty] private bool avisoEhErro;
 
+    /// <summary>
+    /// The last warning about the period, kept so that changing a date clears only that one.
+    /// </summary>
+    private string? avisoPeriodo;
+
     /// <summary>Os títulos em aberto.</summary>
     public ObservableCollection<TituloRecebimentoItem> Titulos { get; } = new();
 
@@ -60,6 +81,12 @@
 
     /// <summary>Há um aviso para mostrar.</summary>
     public bool TemAviso => !string.IsNullOrWhiteSpace(Aviso);
+
+    /// <summary>A «Data Inicial» foi preenchida, mas não é uma data.</summary>
+    public bool EmissaoDeInvalida => !SemData(EmissaoDe) && LerData(EmissaoDe) is null;
+
+    /// <summary>A «Data Final» foi preenchida, mas não é uma data.</summary>
+    public bool EmissaoAteInvalida => !SemData(EmissaoAte) && LerData(EmissaoAte) is null;
 
     /// <summary>Quanto vale o que está marcado.</summary>
     public decimal TotalSelecionado
@@ -103,14 +130,37 @@
     /// campo vazio ou inválido não limita nada.
     /// </summary>
     public (DateTime? De, DateTime? Ate) JanelaEmissao()
-    {
-        // Only day/month/year with four digits is accepted. An empty, partial or impossible date
-        // gives null, so that end of the range is left open.
-        static DateTime? Le(string texto)
-            => DateTime.TryParseExact(texto.Trim(), new[] { "dd/MM/yyyy", "d/M/yyyy" },
-                                      PtBr, DateTimeStyles.None,
-                                      out var data) ? data : null;
-        return (Le(EmissaoDe), Le(EmissaoAte));
+        => (LerData(EmissaoDe), LerData(EmissaoAte));
+
+    /// <summary>Lê uma data de emissão; nulo se o texto não é uma data.</summary>
+    private static DateTime? LerData(string texto)
+        => DateTime.TryParseExact(texto.Trim(), FormatosEmissao,
+                                  PtBr, DateTimeStyles.None,
+                                  out var data) ? data : null;
+
+    /// <summary>Espaços, barras e sublinhados de máscara contam como campo vazio.</summary>
+    private static bool SemData(string texto) => texto.Trim(' ', '/', '_').Length == 0;
+
+    /// <summary>O que impede a busca neste período; nulo se nada impede.</summary>
+    private string? ProblemaNoPeriodo()
+    {
+        if (EmissaoDeInvalida)
+            return $"Data Inicial inválida: {EmissaoDe.Trim()}";
+        if (EmissaoAteInvalida)
+            return $"Data Final inválida: {EmissaoAte.Trim()}";
+        var (de, ate) = JanelaEmissao();
+        // With either end missing the comparison is false, so an open range always passes.
+        return de > ate ? "A Data Inicial é posterior à Data Final." : null;
+    }
+
+    /// <summary>Reescreve por extenso as datas digitadas de forma curta.</summary>
+    private void NormalizarPeriodo()
+    {
+        var (de, ate) = JanelaEmissao();
+        if (de is not null)
+            EmissaoDe = de.Value.ToString("dd/MM/yyyy", PtBr);
+        if (ate is not null)
+            EmissaoAte = ate.Value.ToString("dd/MM/yyyy", PtBr);
     }
 
     /// <summary>
@@ -122,9 +172,24 @@
     public event Func<Task>? ExtratoWhatsAppPedido;
 
     /// <summary>
+    /// The period is checked before the search is requested; a wrong one only shows a warning.
+    /// </summary>
+    public Task PedirBuscaTitulosAsync()
+    {
+        if (ProblemaNoPeriodo() is { } problema)
+        {
+            AvisarErro(problema);
+            avisoPeriodo = problema;
+            return Task.CompletedTask;
+        }
+        // The full dates go back to the screen, so the operator sees which year was assumed.
+        NormalizarPeriodo();
+        return BuscaTitulosPedida?.Invoke() ?? Task.CompletedTask;
+    }
+
+    /// <summary>
     /// With no handler attached, these return a completed task, so the button does nothing.
     /// </summary>
-    public Task PedirBuscaTitulosAsync() => BuscaTitulosPedida?.Invoke() ?? Task.CompletedTask;
     public Task PedirQuitacaoAsync() => QuitacaoPedida?.Invoke() ?? Task.CompletedTask;
     public Task PedirExtratoAsync() => ExtratoPedido?.Invoke() ?? Task.CompletedTask;
     public Task PedirExtratoWhatsAppAsync() => ExtratoWhatsAppPedido?.Invoke() ?? Task.CompletedTask;
@@ -141,4 +206,15 @@
         Aviso = texto;
         AvisoEhErro = false;
     }
+
+    partial void OnEmissaoDeChanged(string value) => LimparAvisoPeriodo();
+    partial void OnEmissaoAteChanged(string value) => LimparAvisoPeriodo();
+
+    /// <summary>Retira o aviso do período, se ainda é ele que está na tela.</summary>
+    private void LimparAvisoPeriodo()
+    {
+        if (avisoPeriodo is not null && Aviso == avisoPeriodo)
+            AvisarSucesso("");
+        avisoPeriodo = null;
+    }
 }
